Grouped selectables ignore their group name. Any non-empty name turns on drag selection, and all groups then behave as one pool. A held button that starts on empty space, or on a member of another group, still selects whatever it is dragged across. Nothing tells a listener which members one drag selected, or in what order.

A drag should belong to the group it starts on. Only that group's members should react to it. When the button is released, listeners should get the group name and the members selected in order, so gestures such as tracing a path can be checked. Scene code also needs a way to drop an unfinished drag.

Today the polling in Update runs for any Selectable that has a Collider2D and a non-empty groupName. While the left button is held and the pointer is inside the collider, it starts a fade toward highlightColor and calls Select, once per entry, because pendingColor already matches afterwards. The value of groupName is only ever checked with groupName.Length > 0. Two objects in different groups behave exactly like two objects in the same group. The comment next to the field says a selectable can be assigned to a specific group, but no code reads the name.

Two gaps follow from this. First, a drag does not need to start on anything. The condition is just Input.GetMouseButton(0) together with colid.OverlapPoint. Pressing on the background and sliding onto a member selects it, even though the user never started a gesture on that group. Second, there is no notion of a single drag as a unit. Each member fires onSelected on its own. A caller that wants to know "the user traced A then B then C in one stroke" would have to rebuild that from separate onSelected listeners and guess where one stroke ends.

Take two groups, "letters" with members A and B, and "numbers" with member 1. The user presses on A, drags across 1, then onto B, and releases. Today A, 1 and B all run Select, and nothing marks the stroke as finished. With the new lines the press on A binds the drag to "letters". Member 1 sees that the active group is not its own and falls into the restore branch, so it never highlights. A and B are selected. On the first frame the button is seen released, listeners get ("letters", [A, B]). If the user instead presses on empty space and drags onto A, today A is selected. With the new lines no group claims the press, the active group stays null, and nothing is selected or highlighted during that drag.

The state has to be shared, because the members are separate components that each poll input in their own Update. I keep a static active group name, a static list of members selected in the current drag, and the frame number of the last press that was handled. This matches the static lockClickCount already in the class. A drag is a pointer-wide thing, just as the click lock is. A per-instance flag could not tell member 1 that the drag began on A.

I considered tracking the drag with the EventSystem callbacks, OnPointerDown and OnPointerUp, since ungrouped objects already use them. Grouped objects return early from those handlers by design, and OnPointerUp is delivered to the object that got the press, not to the one under the pointer at release. Keeping everything in the Update polling path means grouped members work in a single way. It also leaves the pointer handlers of ungrouped objects exactly as they are, which matters because the PushButton code hooks onPointerUp and onPointerDown.

Update order between instances is not defined, so the session logic must give the same result whichever grouped member runs first in a frame. On a frame where Input.GetMouseButtonDown(0) is true, the first instance to run compares the stored press frame with Time.frameCount. If they differ, it records the frame and closes any session still open. Then any instance under the pointer claims the drag if no group has claimed it yet. Members that run earlier in that frame and are not under the pointer would not have been selected anyway, so the order cannot change the outcome. If the pointer sits over members of two groups at once, whichever runs first wins. The comment says so rather than pretending the choice is defined.

Ending a session is just as order-free. Any grouped instance that sees a non-null active group while Input.GetMouseButton(0) is false ends the session. Ending it clears the active group, so the instances that run after it in the same frame do nothing more, and the report goes out once. A press and a release in the same frame start the session on that frame and end it on the next, because the next frame takes the release branch.

Stale sessions are the awkward case. If every member of the group is disabled or destroyed while the button is held, no instance is left to see the release and the active group stays set. Without care, the next press would fail the "no group yet" test and lock out every group. Closing any open session at the start of each new press frame fixes that. The unfinished drag is still reported, so a listener never silently loses a stroke.

The click lock needs a decision. The existing lock check wraps only the highlight and Select branch, and I keep it that way. A locked member neither highlights nor selects. The session bookkeeping runs outside that check. A drag can only start while unlocked, or on a member with ignoreClickLock, but a drag that began before a lock still ends and reports on release. Otherwise a scene that locks clicks mid-gesture, as GameEntry and MazeManager do with LockClick, would leave the active group stuck until the next press. The report then lists only what was selected before the lock, which is accurate.

The report is built when the session ends. It uses FindAll with a Unity null check so that members destroyed during the drag drop out, rather than handing listeners dead references. It is copied into an array before the shared list is cleared, so a listener that keeps the array is unaffected by later drags. The member is added to the list just before Select runs. That way an onSelected listener that reads the drag state already sees itself counted, and the order in the report matches the order of the Select calls. A member re-entered during the same drag appears again, as it is selected again. The report can also be empty if the starting member was already at highlightColor.

Scene managers reset shared state when they switch scenes, which is why ResetLockClick exists and is called from ClothStoreManager and MosqueManager. A leftover drag group is the same kind of risk, so I add a static way to drop the current drag without reporting it. Members that are still highlighted fade back on their next Update, because the active group no longer matches. I also expose the active group name read-only, so scene code can ask whether a group gesture is in progress. The report goes out through a static event, because it belongs to no one member. Its name follows the lower-camel event style of onPointerUp.

The other places that must change are small. The new List needs a System.Collections.Generic import. The file header claimed that dragging a held button across grouped objects selects each one. That is now only true within the group the drag started on, so I reword it and mention the report on release. The groupName field comment also has to say that the name now matters.

A test should pin down several things. A press on empty space followed by a drag onto a grouped member selects nothing. A drag started in one group never selects or highlights members of another group. Releasing fires the event exactly once with the group name and members in selection order. A member destroyed mid-drag is left out of the report. After every member of the active group is disabled mid-drag, the next press still starts a new session and reports the old one. Cancelling mid-drag reports nothing and lets members fade back. Ungrouped objects, the ones the ComponentsTests setup builds with audioSource and sfxClick, must behave exactly as before, since none of their code paths change.

@@ -2,12 +2,17 @@
  * Fades a sprite toward a highlight colour on press, and Select plays an optional click sound and
  * then invokes onSelected. Ungrouped objects use EventSystem pointer callbacks: a press
  * highlights, a release restores the tint and a click selects. Grouped objects, those with a
- * non-empty groupName, instead poll the mouse against their Collider2D in Update, so dragging a
- * held button across them selects each one as it is entered. All of this input is ignored while
- * the static click lock is held, unless ignoreClickLock is set.
+ * non-empty groupName, instead poll the mouse against their Collider2D in Update. A press on a
+ * grouped object binds the drag to that object's group; dragging the held button then selects
+ * each member of that group as it is entered, while members of other groups ignore the drag. A
+ * press that lands on no grouped object selects nothing. When the button is released the group
+ * name and the members selected during the drag, in order, are reported through
+ * onGroupDragEnded. Highlighting and selecting are ignored while the static click lock is held,
+ * unless ignoreClickLock is set; a drag that began before the lock still ends and reports.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using System;
@@ -30,7 +35,7 @@
 		public AudioSource audioSource;
 		public bool completeSfxClick;
 		
-		public string groupName; // you can assign the selectable to a specific group name
+		public string groupName; // members sharing this name share drag sessions; empty means ungrouped
 		public UnityEvent onSelected;
 
 		private Func<bool, Selectable> onSelecting;
@@ -41,6 +46,13 @@
 		
 		public event System.Action onPointerUp;
 		public event System.Action onPointerDown;
+		
+		/// <summary>
+		/// Raised once when a group drag ends, with the group name and the members selected during
+		/// the drag in selection order. A member entered twice appears twice; members destroyed
+		/// during the drag are left out, so the array may be empty.
+		/// </summary>
+		public static event System.Action<string, Selectable[]> onGroupDragEnded;
 		
 		#endregion
 		
@@ -58,6 +70,22 @@
 		/// one unlock stay locked.
 		/// </summary>
 		static int lockClickCount = 0;
+		
+		/// <summary>
+		/// Group the current drag is bound to, or null when no group drag is in progress.
+		/// </summary>
+		static string dragGroup;
+		
+		/// <summary>
+		/// Members selected during the current drag, in the order Select ran on them.
+		/// </summary>
+		static readonly List<Selectable> dragSelection = new List<Selectable>();
+		
+		/// <summary>
+		/// Frame of the last press handled, so only the first grouped instance to run on a press
+		/// frame closes a leftover session.
+		/// </summary>
+		static int dragPressFrame = -1;
 		
 		IEnumerator waitForHighlightSprite;
 		
@@ -104,10 +132,15 @@
 			{
 				// Only x and y matter, as OverlapPoint takes a 2D point.
 				var mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				var isOver = colid.OverlapPoint(mousePos);
+				
+				// Runs regardless of the click lock, so a drag started before a lock still ends.
+				UpdateDragSession(isOver);
 				
 				if (!isClickLocked || ignoreClickLock)
 				{
-					if (Input.GetMouseButton(0) && colid.OverlapPoint(mousePos))
+					// Only members of the group the drag started on react to it.
+					if (Input.GetMouseButton(0) && isOver && dragGroup == groupName)
 					{
 						// Select fires once per entry with the button held, because afterwards the
 						// pending colour already equals highlightColor.
@@ -118,6 +151,8 @@
 
 							StartCoroutine(waitForHighlightSprite = HighlightSprite(highlightColor));
 							
+							// Recorded first so onSelected listeners already see themselves in the drag.
+							dragSelection.Add(this);
 							Select();
 						}
 					}
@@ -133,6 +168,48 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Starts a drag session on the frame the left button goes down over a grouped member and
+		/// ends it on the first frame the button is seen released. Every grouped instance calls
+		/// this, so the shared state is changed by whichever instance runs first in a frame.
+		/// </summary>
+		void UpdateDragSession(bool isOver)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				// The first grouped instance to run on a press frame closes any session whose
+				// release was never seen, e.g. because every member was disabled meanwhile.
+				if (dragPressFrame != Time.frameCount)
+				{
+					dragPressFrame = Time.frameCount;
+					
+					if (dragGroup != null)
+						EndDragSession();
+				}
+				
+				// A press over members of two groups binds the drag to whichever runs first.
+				if (dragGroup == null && isOver && (!isClickLocked || ignoreClickLock))
+					dragGroup = groupName;
+			}
+			else if (dragGroup != null && !Input.GetMouseButton(0))
+			{
+				EndDragSession();
+			}
+		}
+		
+		static void EndDragSession()
+		{
+			var group = dragGroup;
+			// Members destroyed during the drag are dropped from the report.
+			var selection = dragSelection.FindAll(s => s != null).ToArray();
+			
+			dragGroup = null;
+			dragSelection.Clear();
+			
+			if (onGroupDragEnded != null)
+				onGroupDragEnded(group, selection);
 		}
 		
 		public void OnPointerDown(PointerEventData eventData)
@@ -264,5 +341,21 @@
 		/// Clears the shared counter whatever its count, releasing every outstanding lock.
 		/// </summary>
 		public static void ResetLockClick() { lockClickCount = 0; }
+		
+		/// <summary>
+		/// Name of the group the current drag is bound to, or null when no group drag is running.
+		/// </summary>
+		public static string activeDragGroup { get { return dragGroup; } }
+		
+		/// <summary>
+		/// Drops the current group drag without raising onGroupDragEnded. Members already selected
+		/// stay selected; highlighted members fade back on their next Update, and nothing more is
+		/// selected until the next press.
+		/// </summary>
+		public static void CancelGroupDrag()
+		{
+			dragGroup = null;
+			dragSelection.Clear();
+		}
 	}
 }
